When the server status check fails, all a caller learns is "false". A mistyped address, a machine that is switched off, a server too slow to answer and a server that replies with an error status all look the same, so the program cannot tell the user what to fix. Callers should be able to ask for the cause of a failed check, including the HTTP status when the server did answer, both asynchronously and blocking. The existing yes/no checks must keep their signatures and answers, and no check may start throwing.

The status check asks the server for its status path and reduces everything that can happen to one bool. A status other than 200 returns false, and the catch for Exception around the whole exchange returns false as well. Only a 200 whose body can be read to the end reaches the final return true. The information about what went wrong exists for a moment inside GetStatusAsync, and is then thrown away.

That matters because the remedies differ. If the address is malformed, someone has to correct a setting. If the connection is refused, the server needs starting or the network needs looking at. If the server answers 503, it is running and may only need time. With a bare false, the best a caller can say is that the server is not available, which is true in each case and helpful in none.

The address case deserves particular attention. I know that ServerTokenManager builds its argument by joining a configured host, a colon and a port, and keeps the bool that IsConnected gives back. Whether the host setting carries a scheme depends on whoever filled it in, so forgetting the http prefix is probably an easy mistake. Today that mistake is indistinguishable from a server that is down.

Take "localhost:8080" as an input. The present code makes "localhost:8080/status" out of it, which parses as an absolute URI whose scheme is "localhost". The HTTP library does not accept that scheme and throws, the catch swallows the exception, and the caller gets false. With the new code the scheme test fails before any request is built, CheckAsync returns InvalidAddress with no status code, and GetStatusAsync still answers false.

Now take "http://localhost:8080" with a server that replies 503. Today the comparison with HttpStatusCode.OK fails and the answer is false. Afterwards CheckAsync gives Rejected together with ServiceUnavailable, while the bool is false as before. If the same server replies 200 and its body reads cleanly, the detailed answer is Available with OK, and the bool is true, again as before.

I want the outcome to be a small immutable object, ServerCheck, holding a ServerAvailability value and a nullable status code. An enum alone would be shorter, but it would lump 404 and 503 together under Rejected, and those point to quite different problems: the first suggests the wrong server or port, the second a server in trouble. Nullable is the honest type, because most failures come without any complete answer. I put Unreachable first in the enum so that a default value does not claim the server is available.

Changing the return type of GetStatusAsync or IsConnected would be the blunt way to expose this, but it would break code that expects a bool. Letting exceptions escape would be another, and it is worse: callers rely on a failed check being an ordinary answer, and they would have to know which exception types the HTTP library uses for what. Translating those exceptions here, once, keeps that knowledge in the place that makes the request.

So the request logic moves under CheckAsync, and GetStatusAsync becomes a comparison of its result with Available. There is then a single definition of what available means, and the two answers cannot drift apart. A separate second implementation beside the old one would send the same request with slightly different rules sooner or later. IsConnected keeps calling GetStatusAsync, and a blocking Check goes through RunSync in the same way, so blocking callers get the detail too.

Sorting the address out by exception type is tempting but fragile. Depending on the runtime and on the exact shape of the text, a bad address can surface as a format error, an argument error or an invalid operation. Testing it up front with Uri.TryCreate and the two HTTP schemes is explicit and sends nothing. The existing request construction can stay as it is, since HttpRequestMessage also accepts a Uri and the local keeps its name. A null or empty address yields "/status", which fails the same test instead of throwing.

A timeout shows up as a cancellation. No cancellation token is handed to SendAsync, so the only thing that can cancel the request is the client's own time limit, and catching OperationCanceledException ahead of the general handler identifies it reliably. TaskCanceledException, the type normally thrown, derives from it. I leave the length of the limit alone: shortening it would turn some slow but successful checks into failures, which is a separate decision from explaining the failures.

Everything else stays in the general handler and becomes Unreachable: name resolution, refused connections, a failed secure handshake, a connection dropped while the body is being read. I could split these further, but that would mean digging through inner exceptions that vary between platforms, and the advice to the user is much the same for all of them. Keeping the broad catch also preserves the promise that a check never throws.

Two comments need attention. The one beside the status comparison says that any status other than 200 counts as unreachable, which would contradict the new distinction between Rejected and Unreachable, so it has to say that such a status is an answer and is passed on. The header says that both async methods report failure as false or null, and with a third async method returning an object that is no longer complete.

A test can cover this with a small local listener. It should pin down that 200 gives Available, that 503 gives Rejected with that code, that a closed port gives Unreachable without a code, and that "localhost:8080" gives InvalidAddress. For each of these GetStatusAsync must agree, true for the first and false for the rest. A listener that never replies exercises TimedOut, though it has to wait out the client's limit, so I would keep that one apart from the quick tests.

@@ -1,8 +1,8 @@
 /*
  * Asks a server over HTTP whether it is available and which serial number belongs to a hardware
  * identifier. Each query is an async method with a blocking wrapper that runs it through RunSync
- * on the thread pool. Both async methods catch every exception and report failure as false or null
- * instead of throwing.
+ * on the thread pool. The async methods catch every exception and report failure as false, as null
+ * or as a ServerCheck that names the cause, instead of throwing.
  */
 using System;
 using System.Threading;
@@ -13,6 +13,46 @@
 
 namespace Cardio.Model.Server
 {
+    /// <summary>
+    /// What came of asking a server for its status.
+    /// </summary>
+    public enum ServerAvailability
+    {
+        /// <summary>The request failed, for example because the connection was refused.</summary>
+        Unreachable,
+
+        /// <summary>The address is not an absolute http or https address; nothing was sent.</summary>
+        InvalidAddress,
+
+        /// <summary>The HTTP client gave up waiting for an answer.</summary>
+        TimedOut,
+
+        /// <summary>The server answered with a status other than 200.</summary>
+        Rejected,
+
+        /// <summary>The server answered with 200.</summary>
+        Available
+    }
+
+    /// <summary>
+    /// Result of a status check: the outcome and, if the server answered, its HTTP status.
+    /// </summary>
+    public sealed class ServerCheck
+    {
+        public ServerCheck(ServerAvailability availability, System.Net.HttpStatusCode? statusCode = null)
+        {
+            Availability = availability;
+            StatusCode = statusCode;
+        }
+
+        public ServerAvailability Availability { get; }
+
+        /// <summary>
+        /// Set for Available and Rejected, null for every other outcome.
+        /// </summary>
+        public System.Net.HttpStatusCode? StatusCode { get; }
+    }
+
     public static class ServerStatus
     {
         /// <summary>
@@ -40,7 +80,24 @@
             return RunSync(() => GetStatusAsync(address));
         }
 
+        /// <summary>
+        /// Blocking form of CheckAsync.
+        /// </summary>
+        public static ServerCheck Check(string address)
+        {
+            return RunSync(() => CheckAsync(address));
+        }
+
         public static async Task<bool> GetStatusAsync(string serverAddress)
+        {
+            var check = await CheckAsync(serverAddress);
+            return check.Availability == ServerAvailability.Available;
+        }
+
+        /// <summary>
+        /// Asks the server for its status and tells the possible causes of a failure apart.
+        /// </summary>
+        public static async Task<ServerCheck> CheckAsync(string serverAddress)
         {
             try
             {
@@ -48,18 +105,24 @@
                 {
                     // The path is appended directly, so serverAddress is expected without a
                     // trailing slash.
-                    var address = serverAddress + "/status";
+                    Uri address;
+                    if (!Uri.TryCreate(serverAddress + "/status", UriKind.Absolute, out address) ||
+                        (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                    {
+                        // Typical case: a host and port without the leading scheme.
+                        return new ServerCheck(ServerAvailability.InvalidAddress);
+                    }
 
                     using (var request = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod("GET"),
                         address))
                     {
                         var response = await httpClient.SendAsync(request);
 
-                        // Any status other than 200 counts as unreachable, and so does any
-                        // exception caught below; the body is read but its content is ignored.
+                        // Only 200 counts as available. Any other status is still an answer, so it
+                        // is passed on; the body of a 200 is read but its content is ignored.
                         if (response.StatusCode != System.Net.HttpStatusCode.OK)
                         {
-                            return false;
+                            return new ServerCheck(ServerAvailability.Rejected, response.StatusCode);
                         }
 
                         using (var reader = new System.IO.StreamReader(await response.Content.ReadAsStreamAsync()))
@@ -69,12 +132,18 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // No cancellation token is passed in, so only the client's own time limit can
+                // cancel the request.
+                return new ServerCheck(ServerAvailability.TimedOut);
+            }
             catch (Exception)
             {
-                return false;
-            }
-
-            return true;
+                return new ServerCheck(ServerAvailability.Unreachable);
+            }
+
+            return new ServerCheck(ServerAvailability.Available, System.Net.HttpStatusCode.OK);
         }
 
         public static string SerialNumber(string address, string hwId)
